Filling in serialized fields when a component is added only half follows Unity. A [Serializable] class instance that already exists, because a field initializer made it or because it sits in an array or list, is skipped, so its own string, array and nested class fields stay null where the editor would have filled them. A [Serializable] class that holds a field of its own type makes the fill recurse without end and overflow the stack. Components built by the host should come out the way the editor would deserialize them, including Unity's nesting depth limit.

Today `Inspector` walks the serialized fields of a target, from its own type up to but not including `MonoBehaviour`. Any field that is not null is skipped straight away through `field.GetValue(target) != null` followed by `continue`. Only a null field gets a default: an empty string, an empty one-dimensional array, a new list, or a new instance of a [Serializable] class with a parameterless constructor. Only that freshly made instance is passed back into `Inspector`.

That leaves two gaps. The first is that existing values are never looked into. Take a component declaring `public State idle = new State();`, where `State` has `public string name;`. The initializer has already set `idle`, so the loop skips it, and `idle.name` stays null. Unity would have deserialized the whole `State` and given `name` an empty string. The same thing happens to elements of an array or list that an initializer fills with [Serializable] objects. Unity fills every element, and a null element of such a type comes back as a new instance. Here the elements are never touched. Components added through `Add` can probably hold FSM states like these, so code that reads `name.Length` would fail under the host but not in the editor.

The second gap is a real crash. Consider `class Node { public Node next; public string label; }` marked [Serializable], used as a field on a component. `Inspector` creates a `Node` for the field and recurses into it. It then finds `next` null, creates another `Node`, recurses again, and never stops. The stack overflows inside `Add`. Unity avoids this with its serialization depth limit: below ten levels of nested classes it stops creating instances.

I want one walk that handles both gaps. Once a field has a value, whether it was already there or has just been made, the walk looks into it. A [Serializable] instance gets its own fields filled. An array or list of [Serializable] elements gets each element filled, and null elements are replaced with new instances. All of this is counted in nesting levels. The component sits at level 0, a class held directly in one of its fields sits at level 1, and array elements count at the same level as a direct field would. I add a `DepthLimit` constant of 10. A class instance is created or entered only while its level is at most the limit.

One tempting alternative is to track visited objects in a set, which would stop cycles between existing instances. It does not stop the case that actually crashes, though. There each `Node` is a brand-new object, so no object is ever visited twice. Unity itself cuts off by depth, not by identity, and the host is meant to produce what Unity produces, so a level counter is the faithful choice. It also covers any cycle among existing instances, because every step down raises the level.

To keep the public surface as it is, `Inspector(object)` stays public with the same signature and calls a private overload that takes the level. The defaulting rules move into `Blank`, which returns what goes into a null field of a given type at a given level, or null when the field is to be left alone. The order of checks stays: string, array, `IList`, then [Serializable] class. The only new condition is the level test on the class case. `Nested` takes a value at a level. It returns at once past the limit. For a non-list it enters the value only when its runtime type is a [Serializable] class. For a list it works out the element type, from `GetElementType` for arrays or from a single generic argument otherwise, and walks the elements only when that type is a [Serializable] class. The field test and the class test are now needed in several places, so they become `IsSerialized` and `IsSerializableClass`, which keep the exact conditions the loop uses today.

A few edge cases need care. A string value reaches `Nested` but is not an `IList`, and `IsSerializableClass(typeof(string))` is false because string has no parameterless constructor, so nothing happens. A field holding a `GameObject` or a component fails the `UnityEngine.Object` test, so the walk never wanders into other scene objects. Lists of ints or strings have an element type that is not a [Serializable] class and are left as they are. Because the `IList` check comes before the class check, a `List<T>`, which is itself [Serializable] with a default constructor, is treated as a list rather than entered as an object.

Here are the two examples under the new lines. For `idle = new State()`, the value is non-null, so `Nested(idle, 1)` enters it, and `Blank(typeof(string), 2)` sets `name` to "". For a `Node head` field, `Blank` creates `head` at level 1, and each `next` below it is created at levels 2 through 10. At the tenth `Node`, `Blank(typeof(Node), 11)` returns null, so that `next` stays null and the walk ends. The result is ten `Node`s, each with `label` as "", and no overflow.

A test should pin down these points. A field initialized with a [Serializable] instance gets its nested strings filled. An array of such instances with a null slot comes back with a new instance there. A self-referencing class yields a chain exactly ten deep whose last link is null. A field holding a `GameObject` is left untouched. Behaviour for plain null strings, arrays and lists on a component must match today's, so the existing scene builders that call `Add` keep getting what they get now, plus the filled nested values. The doc comment on `Inspector` has to say that existing instances and elements are filled too, and that nesting stops at the depth limit.

@@ -40,30 +40,71 @@
 		return Add<T>(Child(root, path));
 	}
 
+	/// <summary>Unity stops filling nested [Serializable] classes this many levels below the component.</summary>
+	const int DepthLimit = 10;
+
 	/// <summary>
 	/// Unity's serializer never leaves a serialized field null: strings are empty, arrays and lists
-	/// empty, and [Serializable] classes (such as the FSM states) get a new instance.
+	/// empty, and [Serializable] classes (such as the FSM states) get a new instance. Instances that
+	/// are already there, from field initializers or as array and list elements, are filled the same
+	/// way. Nesting stops at Unity's depth limit, so a class that holds its own type ends there.
 	/// </summary>
 	public static void Inspector(object target)
 	{
+		Inspector(target, 0);
+	}
+
+	static void Inspector(object target, int level)
+	{
 		for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				bool serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized && !field.IsInitOnly;
-				if (!serialized || field.GetValue(target) != null)
+				if (!IsSerialized(field))
 					continue;
-				Type fieldType = field.FieldType;
-				if (fieldType == typeof(string))
-					field.SetValue(target, "");
-				else if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
-					field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
-				else if (typeof(IList).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && !fieldType.IsInterface)
-					field.SetValue(target, Activator.CreateInstance(fieldType));
-				else if (fieldType.IsClass && fieldType.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(fieldType) && !typeof(Delegate).IsAssignableFrom(fieldType) && fieldType.GetConstructor(Type.EmptyTypes) != null) {
-					object value = Activator.CreateInstance(fieldType);
+				object value = field.GetValue(target);
+				if (value == null) {
+					value = Blank(field.FieldType, level + 1);
+					if (value == null)
+						continue;
 					field.SetValue(target, value);
-					Inspector(value);
 				}
+				Nested(value, level + 1);
 			}
+		}
+	}
+
+	/// <summary>What the serializer puts in a null field of type, for a value sitting level deep; null when it leaves the field alone.</summary>
+	static object Blank(Type type, int level)
+	{
+		if (type == typeof(string))
+			return "";
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
+			return Activator.CreateInstance(type);
+		if (IsSerializableClass(type) && level <= DepthLimit)
+			return Activator.CreateInstance(type);
+		return null;
+	}
+
+	/// <summary>Fills a [Serializable] instance found level deep, or each element of an array or list of them.</summary>
+	static void Nested(object value, int level)
+	{
+		if (level > DepthLimit)
+			return;
+		IList list = value as IList;
+		if (list == null) {
+			if (IsSerializableClass(value.GetType()))
+				Inspector(value, level);
+			return;
+		}
+		Type listType = value.GetType();
+		Type elementType = listType.IsArray ? listType.GetElementType() : listType.IsGenericType && listType.GetGenericArguments().Length == 1 ? listType.GetGenericArguments()[0] : null;
+		if (elementType == null || !IsSerializableClass(elementType))
+			return;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] == null)
+				list[i] = Activator.CreateInstance(elementType);
+			Inspector(list[i], level);
 		}
 	}
 
@@ -89,4 +130,16 @@
 		}
 		return animator;
 	}
+
+	/// <summary>Public or [SerializeField], and neither [NonSerialized] nor readonly.</summary>
+	static bool IsSerialized(FieldInfo field)
+	{
+		return (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized && !field.IsInitOnly;
+	}
+
+	/// <summary>A plain [Serializable] class the serializer creates and fills itself.</summary>
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
